The switch renderer takes its thumb and track colors from the CCheckbox_action_color and CCheckbox_color settings, but it leaves no trace of what it read. When a switch shows the wrong tint, nobody can tell from the device log whether a setting is empty, cannot be converted to a color, or was simply not applied to that part. An element of an unexpected type also goes unnoticed until someone taps the switch. Please make these situations, and each toggle, traceable in the Android log. Tints, toggling behavior and the exceptions that are thrown must stay as they are.

The renderer tints two drawables from two settings. On an element change it colors both the thumb and the track, with CCheckbox_action_color if Control.Checked is true and with CCheckbox_color otherwise. In the CheckedChange handler it colors the track again, and the thumb only below Lollipop. Every one of these calls nests Configuration.I.GetValue inside Helper.GetColorForString inside SetColorFilter, so the string that came from the configuration is never held anywhere and never reported.

That makes a wrong color hard to explain. An empty setting, a malformed one and a perfectly valid but unwanted one all pass through the same expression. The version check adds a further trap, because on Lollipop and later a toggle recolors the track and leaves the thumb alone. Someone who sees a mismatched thumb cannot easily tell whether that is this rule at work or a bad setting.

The second blind spot is the cast to CSwitch. If the new element is some other kind of switch, s is null, yet the handler is still attached. The first CheckedChange event then fails on s.IsToggled, which is a long way from the element change that caused it. The ExportRenderer registration probably makes this rare, but a warning at the moment of the cast costs one condition and points directly at the cause.

For the colors I want one place that reads the setting, reports it and converts it. Writing log statements next to each of the eight SetColorFilter calls would mean reading each setting twice or adding a local variable per call, and the messages would soon drift apart. A small private method, GetTint, takes the key and the name of the part being tinted and returns the color. The SetColorFilter calls stay where they are, with the same drawables and the same Multiply mode, so the structure of the branches does not change. I also considered a method that applies the filter itself, but that would move more code than diagnostics require.

Take CCheckbox_color set to an empty string and a switch that is toggled off on API level 33. Under the present lines the empty string goes straight into GetColorForString, and whatever comes back tints the track without a word in the log. With the new lines the same empty string still goes into GetColorForString, but first a warning says that no value is configured for CCheckbox_color, used to tint the track. No line about the thumb follows, which shows that the thumb was not recolored by this toggle.

With CCheckbox_action_color set to "#FF0000" and a switch that is already checked when its element arrives, the present lines tint both parts silently. The new lines write two debug messages, one for the thumb and one for the track, each with the key and the value '#FF0000'. If a value makes GetColorForString throw, an error message names the key, the value and the part, and a bare throw passes the same exception on. I do not substitute a default color, since that would change what the app does and hide the misconfiguration. Whether the helper throws on bad input or returns some fallback still has to be checked; in the fallback case the debug message with the raw value is what helps.

The levels follow from how ordinary each event is. Reading a color and toggling are normal, so they go out at debug level, while an empty setting or a wrong element type is a warning and a failed conversion is an error. The toggle message comes first in the handler, before s.IsToggled is assigned, so it appears even when that assignment fails. I leave a null NewElement out of the type warning, because that means there is no new element rather than one of the wrong type.

Android.Util.Log is the natural target, as the class already works directly with Android types and the output lands in logcat beside the platform's own messages. All messages share one tag constant, so a single filter finds them. The messages are passed as finished strings, not as format strings with arguments, so a brace in a configured value cannot upset the logging call.

A test on a device or emulator should pin down that the four initial tints and the toggle tints still use the same key for the same state, and that the thumb is recolored on a toggle only below Lollipop. It should also check that an empty setting produces the warning and still reaches the conversion, and that an exception from the conversion arrives at the caller unchanged. The comment at the top of the class should mention the logging, since it describes what the renderer does.

@@ -5,6 +5,8 @@
  * element's IsToggled and recolors the track, and on versions before Lollipop the thumb as well.
  * The handler is kept in a field so that a later element change unsubscribes it before subscribing
  * a new one, which keeps only one handler attached.
+ * Every color setting that is read and every toggle is written to the Android log, with a warning
+ * for an empty setting or an element that is not a CSwitch.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,11 @@
     public class SwitchRendererImpl : SwitchRenderer
     {
         /// <summary>
+        /// Tag of all messages that this renderer writes to the Android log.
+        /// </summary>
+        private const string LogTag = "SwitchRendererImpl";
+
+        /// <summary>
         /// The single handler currently attached to Control.CheckedChange.
         /// </summary>
         private System.EventHandler<CompoundButton.CheckedChangeEventArgs> _checkedChangeHandler;
@@ -36,19 +43,21 @@
             // tinted while their shading is kept.
             if (Control.Checked)
             {
-                Control.ThumbDrawable.SetColorFilter(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue("CCheckbox_action_color")), Android.Graphics.PorterDuff.Mode.Multiply);
-                Control.TrackDrawable.SetColorFilter(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue("CCheckbox_action_color")), Android.Graphics.PorterDuff.Mode.Multiply);
+                Control.ThumbDrawable.SetColorFilter(GetTint("CCheckbox_action_color", "thumb"), Android.Graphics.PorterDuff.Mode.Multiply);
+                Control.TrackDrawable.SetColorFilter(GetTint("CCheckbox_action_color", "track"), Android.Graphics.PorterDuff.Mode.Multiply);
             }
             else
             {
-                Control.ThumbDrawable.SetColorFilter(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue("CCheckbox_color")), Android.Graphics.PorterDuff.Mode.Multiply);
-                Control.TrackDrawable.SetColorFilter(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue("CCheckbox_color")), Android.Graphics.PorterDuff.Mode.Multiply);
+                Control.ThumbDrawable.SetColorFilter(GetTint("CCheckbox_color", "thumb"), Android.Graphics.PorterDuff.Mode.Multiply);
+                Control.TrackDrawable.SetColorFilter(GetTint("CCheckbox_color", "track"), Android.Graphics.PorterDuff.Mode.Multiply);
             }
             #endregion
 
             // Captured by the handler below. It is null if there is no new element or it is not a
             // CSwitch.
             var s = e.NewElement as Velrivel.Forms.CSwitch;
+            if (e.NewElement != null && s == null)
+                Android.Util.Log.Warn(LogTag, $"Element is a {e.NewElement.GetType().FullName}, not a CSwitch; toggles cannot be copied into it");
 
             // Without this removal, every element change would add another handler that keeps
             // writing into an older element.
@@ -56,25 +65,51 @@
                 Control.CheckedChange -= _checkedChangeHandler;
             _checkedChangeHandler = (o, ev) =>
             {
+                Android.Util.Log.Debug(LogTag, $"Native switch toggled, Checked = {Control.Checked}");
+
                 // Pushes the native toggle state back into the element so its IsToggled follows
                 // the user's taps.
                 s.IsToggled = Control.Checked;
                 if (Control.Checked)
                 {
-                    Control.TrackDrawable.SetColorFilter(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue("CCheckbox_action_color")), Android.Graphics.PorterDuff.Mode.Multiply);
+                    Control.TrackDrawable.SetColorFilter(GetTint("CCheckbox_action_color", "track"), Android.Graphics.PorterDuff.Mode.Multiply);
                     // From Lollipop on, the thumb keeps the tint set at element change; only
                     // earlier versions recolor it here.
                     if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                        Control.ThumbDrawable.SetColorFilter(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue("CCheckbox_action_color")), Android.Graphics.PorterDuff.Mode.Multiply);
+                        Control.ThumbDrawable.SetColorFilter(GetTint("CCheckbox_action_color", "thumb"), Android.Graphics.PorterDuff.Mode.Multiply);
                 }
                 else
                 {
-                    Control.TrackDrawable.SetColorFilter(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue("CCheckbox_color")), Android.Graphics.PorterDuff.Mode.Multiply);
+                    Control.TrackDrawable.SetColorFilter(GetTint("CCheckbox_color", "track"), Android.Graphics.PorterDuff.Mode.Multiply);
                     if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                        Control.ThumbDrawable.SetColorFilter(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue("CCheckbox_color")), Android.Graphics.PorterDuff.Mode.Multiply);
+                        Control.ThumbDrawable.SetColorFilter(GetTint("CCheckbox_color", "thumb"), Android.Graphics.PorterDuff.Mode.Multiply);
                 }
             };
             Control.CheckedChange += _checkedChangeHandler;
         }
+
+        /// <summary>
+        /// Reads the color configured under the key and logs it together with the part of the
+        /// switch it is meant for, so that a wrong tint can be traced back to its setting.
+        /// </summary>
+        private static Android.Graphics.Color GetTint(string key, string part)
+        {
+            var value = Velrivel.CMSApi.Configuration.I.GetValue(key);
+            if (string.IsNullOrEmpty(value))
+                Android.Util.Log.Warn(LogTag, $"No value configured for {key}, used to tint the {part}");
+            else
+                Android.Util.Log.Debug(LogTag, $"Tinting the {part} with {key} = '{value}'");
+
+            try
+            {
+                return Velrivel.CMSApi.Helper.GetColorForString(value);
+            }
+            catch (System.Exception ex)
+            {
+                // Caught only to name the setting; the caller still gets the same exception.
+                Android.Util.Log.Error(LogTag, $"Cannot convert {key} = '{value}' to a color for the {part}: {ex}");
+                throw;
+            }
+        }
     }
 }
